The "wait" command rounds each wait to whole frames on its own, so the game's time drifts from the time asked for. Three "wait 0.01" commands run 3 frames (0.05 s) instead of about 0.03 s. Any wait under half a frame runs nothing, however often it is repeated. "wait Infinity", or a wait too large to count in frames, never returns. A wait also keeps running frames after the game has quit.

Waits should add up to the time asked for across commands. Negative and non-finite waits should be ignored, and a wait should end when the game quits.

Today the "wait" branch parses the argument as a float with the invariant culture and runs `SceneManager.Frame(frame)` inside `for (int i = 0; i < Math.Round(seconds / frame); i++)`. Each wait is turned into a whole number of frames by itself. Whatever fraction of a frame the rounding drops or adds is lost. The next wait starts from zero again.

With `frame` at `1f / 60`, "wait 1" gives 59.999997… which rounds to 60 frames, so whole seconds come out right. Short waits do not. "wait 0.01" is 0.6 of a frame and rounds to 1, so three of them run 3 frames, about 0.05 s, where 0.03 s was asked. "wait 0.005" is 0.3 of a frame and rounds to 0. Four of those advance the game by nothing at all. A script that steps the game in small slices, to time a key press against a shape crossing the target zone, therefore lands at a different moment from the one its waits add up to. It can run fast or slow, depending on the slice size.

The loop has two more faults. First, float.TryParse with NumberStyles.Float accepts "Infinity". `Math.Round` of infinity is infinity, so `i < …` is always true. The int counter wraps around when it overflows and the loop never ends. A large finite value such as "wait 1e30" does the same, because `i` wraps long before it reaches the bound. Second, the loop never looks at `Application.hasQuit`. If something during those frames quits the game, probably a song script at its end, the wait keeps running frames for a game that has already ended. Only afterwards does the outer `while` see the flag.

The fix I want treats waiting as time that accumulates. I keep a static double, `owed`, holding requested time not yet turned into frames. Each wait adds its seconds to it. Frames then run while at least half a frame is owed, and each frame takes one `frame` off. Whatever is left over, positive or slightly negative, carries into the next wait. Across any run of waits, the total number of frames stays within half a frame of the total time requested. That is the same nearest-frame rounding as today, applied to the running total instead of to each wait alone.

I considered keeping the per-wait rounding and only fixing the hang by capping the count or using a long counter. That leaves the drift, which is the main fault. I also considered counting the frames that "press" and "click" run against the waits as one game clock. That would make a "wait" after a "press" shorter than asked, and nobody writing a script would expect it. Those commands advance the game by their own fixed frames. Only the time asked for by waits is carried.

The wait loop also checks `Application.hasQuit` before every frame, so it stops as soon as the game ends. That makes very large waits safe too: they simply run until the game quits, with no counter to overflow. Negative waits and NaN are ignored. They already run zero frames today, and adding them to `owed` would poison every later wait. Infinity is ignored as well, because added to `owed` it would make the loop endless and then leave `owed` infinite. I check `float.IsNaN` and `float.IsInfinity` explicitly rather than relying on comparisons, since NaN fails every comparison silently.

`Main` is called directly from tests, so several runs may share one process, and static state outlives a run. `Main` already resets `Application.hasQuit` for this reason. `owed` must be reset in the same place, or a leftover fraction from one run would shift the first wait of the next. I put the reset right after the `hasQuit` reset.

The new loop is worth checking against the old one. For "wait 1", `owed` starts at 1. After 59 frames about 0.0167 remains, which is at least half a frame, so a 60th runs and `owed` ends a hair below zero. That is 60 frames, as today. For three "wait 0.01": the first runs a frame and leaves about -0.0067. The second brings it to about 0.0033, under half a frame, so nothing runs. The third reaches about 0.0133 and runs one. Two frames, about 0.033 s, against three today. For four "wait 0.005", one frame runs, on the second wait, where today none ever does.

One small difference is at exact ties. `Math.Round` rounds halves to even, so a wait of exactly half a frame runs nothing today. The new threshold is `owed >= frame / 2`, which runs a frame at an exact half. This only matters for inputs that hit a half frame exactly. It is the sort of case a test should pin down deliberately rather than stumble on.

The "wait" branch keeps its parse: same culture, same styles, and unparsable arguments are still ignored. The frame-running moves into a small `Wait` method beside the other helpers, which keeps the command loop readable. "press", "click" and "look" are untouched. Nothing printed changes except through the different number of frames a wait now runs.

The class summary describes the commands only in passing. I am adding a sentence there saying that waits are counted on from where the last one ended. Someone writing a script needs to know that small waits add up, rather than each rounding to whole frames. I am also commenting the new field and method so the carried remainder is not mistaken for a bug.

Tests should pin down several behaviours: a run of sub-frame waits advances the game by the rounded total, "wait 1" still runs 60 frames, and "wait Infinity", "wait NaN" and negative waits return at once without running frames. A second call to `Main` in the same process should also start with nothing owed. Finally, a wait during which the game quits should stop running frames, with the input loop ending as before.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// The game's start: does the engine's part in code, building the four scenes and running the
-/// frames, and takes typed commands in place of the mouse and keyboard.
+/// frames, and takes typed commands in place of the mouse and keyboard. The game runs only while
+/// a command asks for frames: "wait" runs it for the given seconds, counted on from where the
+/// last wait ended, so that short waits add up to the time asked for rather than each being
+/// rounded to whole frames.
 /// </summary>
 public static class Player
 {
     const float frame = 1f / 60;
+
+    // Time asked for by waits but not yet run as frames. It may dip below zero by up to half a
+    // frame, when a frame was run for a remainder that was more than half a frame.
+    static double owed;
 
     public static void Main()
     {
@@ -35,6 +42,7 @@
         Scene("shame", () => Song(new GameObject("dancer").AddComponent<keypresses_shame>()));
 
         Application.hasQuit = false;
+        owed = 0;
         SceneManager.LoadScene("main_screen");
         SceneManager.Frame(frame);
         string line;
@@ -60,10 +68,7 @@
             }
             else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
-                for (int i = 0; i < Math.Round(seconds / frame); i++)
-                {
-                    SceneManager.Frame(frame);
-                }
+                Wait(seconds);
             }
             else if (words[0] == "look")
             {
@@ -72,6 +77,23 @@
                     Console.WriteLine(o.name + " " + o.transform.position.x.ToString("0", CultureInfo.InvariantCulture));
                 }
             }
+        }
+    }
+
+    // Runs the game on by the given seconds, carrying what is left over to the next wait, so that
+    // over any run of waits the frames stay within half a frame of the total time asked for.
+    // Negative and non-finite waits are ignored, and the wait ends as soon as the game quits.
+    static void Wait(float seconds)
+    {
+        if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return;
+        }
+        owed += seconds;
+        while (owed >= frame / 2 && !Application.hasQuit)
+        {
+            SceneManager.Frame(frame);
+            owed -= frame;
         }
     }
 
